A member type can act as historical plaza handover data, where its display text and cost amount come from stored values instead of the current ones. Today a caller closing a shift, or loading an old handover record, must fill in two stored values and a flag separately and in the right order. Setting the flag too early silently yields an empty text and a zero cost. We want one step that fixes a live type's current figures as history, and one that applies already stored figures. Existing history must never be overwritten by the fixing step, and setting the members individually must keep working.

The model has two modes, selected by `IsHistoryDataForPlazaHandover`. When the flag is false, `TypenameAndNo` is built from the current name and number, and `PlazaCostAmt` is deposits minus refunds plus card deposits. When the flag is true, the two getters return `TypenameAndNoForHistory` and `PlazaCostAmtForHistory` instead. The getters are sound. What is missing is a supported way to move an object from the first mode to the second.

The difficulty is that the flag and the two stored values are independent settable members, while the getters treat them as one unit. A caller that wants to preserve the live figures has to read both getters, store the results, and only then set the flag. Nothing enforces that order, and nothing fails when it is wrong. Loading a saved record has a similar weakness: if the flag is forgotten, the stored values are ignored and the live calculation is used.

Take a type named Gold with number 01, a deposit of 500, a refund of 100 and a card deposit of 20. Live, the text is "Gold(01)" and the cost is 420. If the caller sets the flag first and then copies `TypenameAndNo` and `PlazaCostAmt` into the history members, both getters already read the unfilled stored values. The copies are therefore null and 0, and the handover loses its real figures without any exception.

I want two operations on the model itself. `ApplyPlazaHandoverHistory` takes a text and an amount, stores both, and sets the flag last, which suits a record that is being loaded. `FreezeForPlazaHandover` passes the current `TypenameAndNo` and `PlazaCostAmt` to it. C# evaluates both arguments before the call begins, so they are read while the flag is still false. For the Gold example this stores "Gold(01)" and 420. If the deposit later becomes 600, the live calculation would give 520, but the frozen object still reports 420.

An alternative is to make the setter of `IsHistoryDataForPlazaHandover` capture the values whenever it turns true. That looks convenient, but it would change what a plain assignment does. Code that stores the two history values first and then sets the flag would have them overwritten by live figures, which on a loaded record may well be zero. Keeping the flag a simple property and adding explicit methods leaves every existing assignment sequence with the result it has today.

Freezing an object that is already historical needs a clear answer. I make it change nothing and return false, so a second call during the same handover is harmless and a loaded record cannot be damaged. It returns true when it actually fixes the values. Applying stored figures is different: the caller supplies them deliberately, so they replace whatever is there, even on a historical object. A null text is kept as null, because the getter already returns the stored text as it is and I do not want to invent a replacement.

Freezing works in place rather than on a copy. `VipMemberModel` holds a reference to this type through `MType`, so a member sharing the frozen instance also sees the historical figures. I accept that because setting the flag by hand has the same effect today, and a caller that still needs the live type should freeze a separate instance. I make both methods virtual to match the amount properties beside them. They introduce no new stored members, so the data the model carries keeps its shape.

Tests should freeze the Gold example and check the true result, the text "Gold(01)" and the cost 420, then change the name and the deposit and check that both outputs stay put. A second freeze should return false and leave them alone. Another test should apply a text and an amount to a fresh instance and check that both getters return them. A type with neither name nor number is worth including too: its live text is an empty string, and freezing should keep that rather than produce null.

@@ -257,6 +257,8 @@
 
         /// <summary>
         /// 会计项管理使用 是否为会计会员类型历史交班数据
+        /// 为true时，TypenameAndNo与PlazaCostAmt只返回已存储的历史值，
+        /// 建议通过FreezeForPlazaHandover或ApplyPlazaHandoverHistory设置
         /// </summary>
         public bool IsHistoryDataForPlazaHandover { get; set; }
 
@@ -271,10 +273,13 @@
             {
                 if (IsHistoryDataForPlazaHandover)
                 {
+                    // This is null when the flag was set without storing the text first;
+                    // ApplyPlazaHandoverHistory sets both together.
                     return this.TypenameAndNoForHistory;
                 }
                 else
                 {
+                    // FreezeForPlazaHandover stores the text built here.
                     // Builds "name(number)", or just the name or just the number when only one is
                     // present. For example, Gold and 01 give "Gold(01)", and if only 01 is set the
                     // result is "01". Blank or whitespace-only parts are skipped, so if both are
@@ -330,6 +335,8 @@
         {
             // For live data the cost is deposits minus refunds plus card deposits; for example 500
             // - 100 + 20 gives 420. For historical data the stored value is used instead.
+            // The stored value is 0 until it is filled; ApplyPlazaHandoverHistory sets it
+            // together with the flag.
             get { return this.IsHistoryDataForPlazaHandover ? this.PlazaCostAmtForHistory : (this.PlazaDepositAmt - this.PlazaRefundAmt + this.PlazaHandinYJ); }
         }
 
@@ -352,5 +359,37 @@
         /// 卡押金
         /// </summary>
         public virtual decimal PlazaHandinYJ { get; set; }
+
+        /// <summary>
+        /// 交班时将当前的TypenameAndNo与PlazaCostAmt固定为历史交班数据
+        /// 固定后再修改名称、编号或广场金额，不影响这两个值
+        /// </summary>
+        /// <returns>true 本次已固定；false 原本就是历史交班数据，未作改动</returns>
+        public virtual bool FreezeForPlazaHandover()
+        {
+            // Figures of an earlier handover must not be replaced.
+            if (IsHistoryDataForPlazaHandover)
+            {
+                return false;
+            }
+
+            // Both values are read here, while the flag is still false, so they are the live
+            // ones.
+            ApplyPlazaHandoverHistory(this.TypenameAndNo, this.PlazaCostAmt);
+            return true;
+        }
+
+        /// <summary>
+        /// 写入已存储的历史交班数据，并标记为历史交班数据
+        /// 已有的历史值会被替换
+        /// </summary>
+        /// <param name="typenameAndNo">历史的会员类型名称与编号</param>
+        /// <param name="plazaCostAmt">历史的会计项目消费金额</param>
+        public virtual void ApplyPlazaHandoverHistory(string typenameAndNo, decimal plazaCostAmt)
+        {
+            this.TypenameAndNoForHistory = typenameAndNo;
+            this.PlazaCostAmtForHistory = plazaCostAmt;
+            this.IsHistoryDataForPlazaHandover = true;
+        }
 	}
 }
